When an upload is verified by hash, the final commit call gets a fixed ten minutes (600000). A very large file on a slow server can need longer, and then the whole transfer is wasted at its last step. Callers should be able to choose this limit per upload through a `CommitTimeout` property, in milliseconds. It should allow an unlimited wait and refuse unusable values as soon as they are set. Uploads that leave it alone keep ten minutes. A commit that fails must also stop leaving the web service on the long limit; it should return to 30000 as after a success.

The commit step sets `WebService.Timeout` to 600000, calls one of the two commit methods, and then sets the timeout to 30000. The reply carries the server's hash, so the server probably has to read the complete file before it answers. That makes the duration of this call depend on file size and server load, yet the limit is a literal no caller can influence. It is also the worst moment to run out of time, because every byte has already been sent.

There is a second weakness in the same lines. The reset to 30000 is an ordinary statement after the commit call, so it only runs when the call returns. If the commit throws, whether from a timeout or a server fault, the web service object keeps 600000. `FormExport` passes its own `mClientWS` to each upload, so that object outlives the worker. Later calls on it would then wait up to ten minutes on a dead connection where they should give up after thirty seconds.

I want a public `CommitTimeout` property on this class, backed by a field that starts at 600000. The class already takes its settings as properties: one test builds an upload with an object initializer that sets `LocalFilePath`, `ChunkSize` and `AutoSetChunkSize`, so a further property fits there naturally. A constructor argument would mean more overloads for something most callers never touch. Simply raising the literal would only move the problem to a larger file, and would make everyone else wait longer for a server that has really gone away.

The property should check its value when it is set. A zero or negative number would otherwise surface only when the commit starts, after the entire upload. The one negative value worth accepting is `System.Threading.Timeout.Infinite`, which is -1 and is the usual .NET way to ask for no limit. Anything else at or below zero gets an `ArgumentOutOfRangeException`. I write the type name in full because a bare `Timeout` reads too much like the web service's own property.

For the reset, a `finally` around the commit calls is enough. I considered remembering the previous timeout and putting that back, which looks more polite, but it is unsafe with a shared service object. `FormExport` keeps a dictionary of running uploads, so two can probably overlap. If the first saves 30000 and raises the limit, the second then saves 600000. Should the second finish last, it would restore 600000 and leave the long limit in place for good. Always going back to 30000 matches what a successful commit does today and cannot drift like that.

Take a commit that needs fifteen minutes, 900000 milliseconds. Under the present lines the limit is 600000, so the call fails and no comparison is made. With `CommitTimeout` set to 1800000, the call has time to return and the hashes are compared as usual. Now take a commit that throws at once. At present the service is left at 600000; with the `finally` it is at 30000 by the time the exception leaves the block. The exception itself passes through unchanged, since I catch nothing.

One limit remains. Because the timeout belongs to the service object and not to the single call, two overlapping commits with different `CommitTimeout` values can still affect each other if one sets the value just before the other sends its request. That window exists already with the fixed numbers. Closing it would need a lock held during the commit, or a separate service object per upload, and I don't want to make commits queue behind each other for this.

A test should pin down that a fresh upload reports 600000, that 1 and -1 are accepted, and that 0 and -2 throw while leaving the earlier value intact. Against a service that rejects the commit, it should also confirm that the service's timeout is 30000 afterwards. The summary comment at the top needs to mention the separate limit, and the comment beside the commit has to stop describing a fixed 600000.

@@ -3,8 +3,8 @@
  * offset passed as the worker argument so a transfer can resume. Each chunk is sent with its file
  * offset, and progress is reported after each successful send. A failed send rewinds the stream
  * and retries the same bytes until the retry limit is passed. With hash verification on, the local
- * hash is computed, the upload is committed, and the comparison of local and server hashes becomes
- * the worker result.
+ * hash is computed, the upload is committed under its own time limit (CommitTimeout), and the
+ * comparison of local and server hashes becomes the worker result.
  */
 using System;
 using Alvilix.MivaLiaClient.ECWS;
@@ -17,6 +17,9 @@
 {
     public class FileTransferUpload : FileTransferBase
     {
+        // Ten minutes, in milliseconds.
+        private int mCommitTimeout = 600000;
+
         #region Constructor
         
         /// <param name="aWebService">
@@ -35,6 +38,25 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Milliseconds the commit call may take when the upload is verified by hash.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int CommitTimeout
+        {
+            get { return mCommitTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails before the upload, not after it.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CommitTimeout must be positive or Timeout.Infinite");
+                }
+                mCommitTimeout = value;
+            }
+        }
 
         // To test backgroundworker more easily ...
         public void RunWorkerSync(DoWorkEventArgs e)
@@ -159,25 +181,30 @@
                 HashThread.Join();
 
 
-                // The commit call returns the server's hash, so its timeout is raised to 600000
-                // and set back to 30000 afterward.
-                this.WebService.Timeout = 600000;
-
+                // The commit call returns the server's hash, so it runs under CommitTimeout. The
+                // timeout is set back to 30000 even if the commit fails, because the web service
+                // object can be shared with other calls.
+                this.WebService.Timeout = CommitTimeout;
+                try
+                {
             #region upload's transation finished ... send request to sever to compare hashes
 
-                // A null Advertisement commits the upload as an XML export file.
-                if (Advertisement == null)
-                {
-                    RemoteFileHash = WebService.CompanySession_CommitXmlExportFileUpload(LocalFileHash);
-                }
-                else
-                {
-                    RemoteFileHash = WebService.CompanySession_CommitAdvertisementFileUpload(
-                        Advertisement, LocalFileHash);
-                }
+                    // A null Advertisement commits the upload as an XML export file.
+                    if (Advertisement == null)
+                    {
+                        RemoteFileHash = WebService.CompanySession_CommitXmlExportFileUpload(LocalFileHash);
+                    }
+                    else
+                    {
+                        RemoteFileHash = WebService.CompanySession_CommitAdvertisementFileUpload(
+                            Advertisement, LocalFileHash);
+                    }
             #endregion
-
-                this.WebService.Timeout = 30000;
+                }
+                finally
+                {
+                    this.WebService.Timeout = 30000;
+                }
 
                 if (LocalFileHash == RemoteFileHash)
                 {
